The message-box helper in the test support gives every message box a job opens the same answer. A test therefore cannot walk a flow that asks twice and needs different replies, such as Yes to the first question and No to the second. It also cannot give one particular warning OK while refusing the rest. Nothing records which answer each box got, and a test cannot tell whether all the dialogs it planned for actually came up. Tests should be able to script answers in order or by message text. The existing single-answer use must behave exactly as it does now.

Today `Dialogs` takes one `DialogResult answer` in its constructor and captures it in the timer's tick delegate. Every 50 ms the tick looks through `Application.OpenForms` for modal forms it has not handled yet. When one of them is a `MessageBoxForm`, it reads the private `msgbox_text` field, appends "caption: text" to `Messages`, and sets `form.DialogResult = answer`. Any other modal form is passed to the optional handler through `BeginInvoke`. So the answer is fixed for the whole lifetime of the object, and every message box in a job gets the same reply.

That is enough for the tests that exist now. A find that reports "Sorry, no match found" is answered OK, and a missing log file produces a "does not exist!" box that is answered OK. It falls short as soon as a job asks more than one question. Suppose a save first asks whether to keep changes and then whether to overwrite. A test of the "keep, but do not overwrite" path needs Yes and then No. With one answer, the only choice is Yes to both or No to both, so that path cannot be reached from a test at all. A related case is a job that shows an informational box along the way, which must be acknowledged with OK, while the real question should be answered No. A single answer cannot cover both either.

The second gap is in what a test can check afterwards. `Messages` tells the test which texts appeared, but not what each one was answered. If the answers start to vary, a test that asserts on the outcome of a branch also wants to know that the branch it meant to take was actually the one answered. And once a test scripts, say, three answers, it should be able to confirm that all three were used. Otherwise a missing dialog lets the test pass on a path it never exercised.

I want two ways of choosing an answer, with a clear order between them. The first is a script: an array of answers given in turn to successive message boxes. The last one keeps being given once the script runs out. That last rule is what keeps the present constructor exact. `new Dialogs(DialogResult.OK, handler)` becomes a script of one answer, so the first box takes it from the queue and every later box gets the same "last answer", which is today's behaviour. The second way is rules that match on message text: a box whose text contains a given string gets that rule's answer, and it does not consume a scripted answer. Rules come first, so that a warning that may or may not appear cannot shift the rest of the script out of step. That is the main reason for having rules at all rather than only a longer script.

For the script I add a second constructor taking `DialogResult[] answers` and the same optional handler. I considered making the array `params`, so callers could write `new Dialogs(DialogResult.Yes, DialogResult.No)`. Next to the existing constructor with an optional `DialogResult` first parameter, though, that makes overload resolution subtle. `new Dialogs(DialogResult.OK)` would still pick the old constructor, but only by the tie-break rule that prefers a method applicable in its normal form. A plain array parameter keeps the two signatures clearly apart. `new Dialogs()` and `new Dialogs(DialogResult.OK, handler)` can only bind to the existing constructor, because the new one has no default for its array. The old constructor simply chains to the new one with a one-element array, so the tick logic lives in one place.

An empty array has no last answer to fall back on. Left alone, it would fail in the constructor with an index error that does not name the cause. I reject it in the constructor with an `ArgumentException` naming the parameter. This is not a general null-guard habit: the script semantics need at least one answer, and a test writer who passes none has made a mistake worth reporting where it is made.

For the rules I add a `When(textContains, answer)` method that returns the same `Dialogs`. A test can then write `new Dialogs(new[] { DialogResult.No }).When("does not exist!", DialogResult.OK)` inside its `using`. The rules are kept in a list of string and answer pairs, and the first match wins, so adding more specific rules first gives the expected precedence. The timer is a Windows Forms timer, so its tick runs on the test thread while the message loop is pumped. Rules added right after construction are therefore in place before any box can be answered. I see no need for locking.

The choice itself goes into a private `AnswerFor(text)`. It checks the rules in order with `Contains` and otherwise dequeues from the script, or returns the last answer when the queue is empty. The tick now reads the message text once into a string, asks `AnswerFor` for the answer, and records both. The message is appended to `Messages` exactly as "caption: text" as before, and the answer is appended to a new public `Answers` list, so the two lists stay index for index. I use `Convert.ToString` on the field value. That gives the same text the old string concatenation produced, including an empty string for a null value, so the exact `Messages` assertions keep matching.

For the check that a script was used up, I add an `Unused` property that returns how many scripted answers are still queued. For a script of one answer it is 1 until the first box that no rule matches, then 0, and it never goes below 0 because later boxes get the last answer without dequeuing. The old single-answer callers do not read it, so nothing about them changes.

Two examples make the difference concrete. Take a job that shows "Save changes?" and then "Overwrite existing file?", tested with `new Dialogs(DialogResult.Yes)`. Today both boxes get Yes. With the new lines that stays the same: the first box dequeues Yes, and the second gets the last answer, Yes. `Answers` holds Yes, Yes and `Unused` is 0. With `new Dialogs(new[] { DialogResult.Yes, DialogResult.No })` the first box gets Yes and the second No, and a third box, if one came, would also get No. For the second example, take `new Dialogs(new[] { DialogResult.No }).When("does not exist!", DialogResult.OK)` facing a box whose text ends in "does not exist!". The rule matches, the box gets OK, the script is untouched, and `Unused` is still 1. A test can use that to see that the real question never came up.

Handler-driven forms are unaffected. They still go to the handler via `BeginInvoke`, and any message boxes the handler's actions open pass through the same `AnswerFor`, taking their place in the script in the order they appear. That matters for the file dialog flows, where the handler clicks "Open" and an error box may follow. Such a box can be matched by a rule regardless of when it appears.

The class comment has to change, because it says message boxes "get the answer given", which is no longer the whole story. It now describes the order: first matching rule, then the next scripted answer, then the last one repeated. The four new public members get their own short comments about their ordering and meaning.

A test of the helper itself should pin down three things. The default construction still answers OK and records "caption: text" unchanged. A two-answer script gives different answers to two successive boxes and repeats the last for a third. A rule answers a matching box without consuming the script, which `Unused` shows. The existing Find and main-form tests act as the regression check for the single-answer path, since they assert on `Messages` exactly.

@@ -170,17 +170,42 @@
     }
 
     /// <summary>
-    /// Answers the modal windows a job opens while it runs: message boxes get the answer given
-    /// and are recorded as "caption: text"; any other modal form goes to the handler.
+    /// Answers the modal windows a job opens while it runs: message boxes are recorded as
+    /// "caption: text" and get the answer of the first rule whose text they contain, else the
+    /// next of the scripted answers, or the last of those once the script has run out; any
+    /// other modal form goes to the handler.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// The answer each message box got, in the order of Messages.
+        /// </summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
+
         private readonly HashSet<Form> handled = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 50 };
+        private readonly Queue<DialogResult> script;
+        private readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
+        private readonly DialogResult lastAnswer;
 
         public Dialogs(DialogResult answer = DialogResult.OK, Action<Form> handler = null)
-        {
+            : this(new[] { answer }, handler)
+        {
+        }
+
+        /// <summary>
+        /// Gives successive message boxes the answers in turn; any further ones get the last.
+        /// </summary>
+        public Dialogs(DialogResult[] answers, Action<Form> handler = null)
+        {
+            if (answers == null || answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed", "answers");
+            }
+            script = new Queue<DialogResult>(answers);
+            lastAnswer = answers[answers.Length - 1];
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !handled.Contains(f)).ToList())
@@ -188,7 +213,10 @@
                     handled.Add(form);
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        Messages.Add(form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+                        string text = Convert.ToString(form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+                        DialogResult answer = AnswerFor(text);
+                        Messages.Add(form.Text + ": " + text);
+                        Answers.Add(answer);
                         form.DialogResult = answer;
                     }
                     else if (handler != null)
@@ -202,6 +230,22 @@
         }
 
         /// <summary>
+        /// The first rule whose text the message contains decides, without using up the script;
+        /// otherwise the next scripted answer, or the last one when the script is used up.
+        /// </summary>
+        private DialogResult AnswerFor(string text)
+        {
+            foreach (KeyValuePair<string, DialogResult> rule in rules)
+            {
+                if (text.Contains(rule.Key))
+                {
+                    return rule.Value;
+                }
+            }
+            return script.Count > 0 ? script.Dequeue() : lastAnswer;
+        }
+
+        /// <summary>
         /// Clicks the button with that text (Mono's file and print dialogs are forms).
         /// </summary>
         public static void Click(Control form, string buttonText)
@@ -222,6 +266,25 @@
             get { return string.Join("\n", Messages); }
         }
 
+        /// <summary>
+        /// Gives the message boxes whose text contains the given text this answer, ahead of the
+        /// script; rules are tried in the order they were added.
+        /// </summary>
+        public Dialogs When(string textContains, DialogResult answer)
+        {
+            rules.Add(new KeyValuePair<string, DialogResult>(textContains, answer));
+            return this;
+        }
+
+        /// <summary>
+        /// The scripted answers no message box has had yet, so that a test can check that every
+        /// dialog it expected came up.
+        /// </summary>
+        public int Unused
+        {
+            get { return script.Count; }
+        }
+
         public void Dispose()
         {
             timer.Dispose();
